When a save on the portal's database context is rejected by validation, the only thing that reaches the error page or the trace is EF's generic message that points at a collection nobody can inspect after the fact. That message does not say which entity, which property or which rule failed. The SQL the context sends is also never shown while debugging. A failed save should name every rejected entity, its state, the property and the validation message, both in the exception and in the trace. Debug builds should show the generated SQL.

The context today does three things: it picks the "DefaultConnection" connection in its constructor, exposes one set per site entity, and configures the relations in OnModelCreating. It does not override SaveChanges or SaveChangesAsync, and it does not set Database.Log. Whatever EF raises on a save therefore reaches the controllers exactly as EF built it. The admin controllers add, remove and find entities through these sets and then save, and the users controller hands a fresh instance to a UserStore, which saves asynchronously.

The weak spot is DbEntityValidationException. Its message only says that validation failed and refers to its EntityValidationErrors property. Once the exception has been turned into a yellow screen or a trace line, that collection is gone, and nobody can tell whether an ArticleTag, a Rating or a user was rejected, or on which property. The rules are spread over the model classes and, for users, probably over the Identity base context's own entity validation. Without the detail, finding the rule is guesswork. Since every save in the program goes through this one context class, the context is the single place where the failure can be described once for all callers.

The fix is to override SaveChanges and SaveChangesAsync(CancellationToken) and catch DbEntityValidationException only. A private static helper builds one line per validation error: the entity's type name, its entry state, the property name and the error message, joined with semicolons after the original message. It writes that text with Trace.TraceError and returns a new DbEntityValidationException that carries the full message, the same EntityValidationErrors and the original exception as inner exception. Overriding the CancellationToken overload of SaveChangesAsync is enough, because the parameterless one delegates to it.

I rethrow the same exception type rather than wrapping it in something generic or swallowing it. Any caller that catches DbEntityValidationException, or reads EntityValidationErrors, keeps working unchanged, and the only visible difference is the longer message. Other exceptions from the save, such as concurrency or update errors, are not caught and pass through exactly as before. I also considered handling this in each controller, but the controllers all share this context, and doing it there would repeat the same loop many times and still miss the Identity store's saves.

The entity type name needs care. With lazy loading the entity is usually a dynamic proxy, whose runtime type name is a generated string. So I run the type through ObjectContext.GetObjectType, which gives back the model type, and the message says "Game" or "ArticleTag" rather than the proxy name. That needs the System.Data.Entity.Core.Objects import. Linq is needed for SelectMany and Select, and Threading and Threading.Tasks are needed for the async override.

As an example, suppose an admin saves a new ArticleTag whose Name fails a required rule with the text "The Name field is required.". Today the exception message is only EF's generic sentence. After the change, the message is that same sentence followed by "ArticleTag (Added): Name - The Name field is required.", and the same text appears in the trace as an error. If two entities fail, say a Modified Game and an Added Plot, both lines appear, separated by "; ", in the order EF reports them. An error that is not tied to one property has an empty PropertyName, so its line reads "Game (Modified):  - message", which is slightly odd but still says what failed.

For the SQL, the constructor sets Database.Log to a lambda that calls Debug.Write. Debug.Write is conditional on DEBUG, so in release builds the lambda does nothing. The cost is that EF still formats every log fragment and makes an empty delegate call for each one, and production output stays clean. The constructor's doc comment gains a sentence saying this, so that it still describes everything the constructor does. The connection name, the sets and the model configuration are left alone. The migration initializer set up at startup therefore sees the same model, and no migration is needed.

The async override uses await, so a validation failure is turned into the detailed exception whether EF throws it synchronously or returns a faulted task. The continuation runs on the caller's context as it would without the override. That matters little here, because the method returns straight after the save.

A test should save an entity that breaks a known rule and assert three things: the exception is still a DbEntityValidationException, its message contains the model type name, the state, the property and the rule text, and its EntityValidationErrors hold the same results as the inner exception. A second test should do the same through SaveChangesAsync. A third should check that a valid save still returns the number of written entries.

@@ -5,6 +5,12 @@
  * here changes the schema the database has to match.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.Identity.EntityFramework;
 
 namespace ZenmeTix.Models
@@ -16,11 +22,13 @@
     {
         /// <summary>
         /// The connection is chosen by the name "DefaultConnection", so every instance works on the
-        /// same configured database.
+        /// same configured database. In debug builds the SQL that EF sends is written to the debug
+        /// output.
         /// </summary>
         public ApplicationDbContext()
             : base("DefaultConnection")
         {
+            Database.Log = sql => Debug.Write(sql);
         }
 
         public DbSet<Game> Games { get; set; }
@@ -40,6 +48,30 @@
         public DbSet<Event> Events { get; set; }
         public DbSet<TopNews> TopNews { get; set; }
         public DbSet<Page> Pages { get; set; }
+
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw DescribeValidationFailure(ex);
+            }
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -72,5 +104,24 @@
             // are configured explicitly to keep them apart.
             modelBuilder.Entity<Rating>().HasMany(r => r.ThumbsUpers).WithMany(u => u.ThumbUpped);
         }
+
+        /// <summary>
+        /// Rebuilds a validation failure so its message names every rejected entity, its state,
+        /// the property and the rule text, and traces it; the results and the original exception
+        /// stay attached.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException ex)
+        {
+            var details = ex.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors.Select(error => string.Format(
+                    "{0} ({1}): {2} - {3}",
+                    ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name,
+                    result.Entry.State,
+                    error.PropertyName,
+                    error.ErrorMessage)));
+            var message = ex.Message + " " + string.Join("; ", details);
+            Trace.TraceError(message);
+            return new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+        }
     }
 }
